The retention test only proves that the day 1, 3 and 7 events fire when the first login is exactly that old. Nothing checks the other side: that a first login 2, 4, 6, 8 or 30 days back, today's install, or a clock that has moved backwards reports no retention event at all. It is also unchecked that such a silent boot leaves the later event intact. The window test only checks that the main menu is gone after closing everything, not the tips and message box. These gaps should be covered, without loosening any existing check.

The first test walks through days 1, 3 and 7. For each one it writes FirstLoginDate as that many days back in the "yyyy-M-d" form, saves, boots, and expects exactly one "_retained" line naming the right day. A second boot then shows none. That proves the events fire on their days and only once. It says nothing about the days in between. A comparison written as "at least one day" instead of "exactly one day", or a range check instead of an equality, would fire D1 on day 2 or D3 on day 5, and every current assertion would still pass. Those off-by-one mistakes are the typical ones in this kind of bookkeeping, so that is the gap worth closing.

I want a parameterised case rather than another loop inside the existing fact. Each day is independent, and a failure should name the day that broke. An xUnit Theory with InlineData gives every value its own run, and probably a fresh GameTest instance too, so nothing stored by one day's boot leaks into the next. The values I pick are 0 for the install day itself, 2, 4 and 6 between the event days, 8 and 30 past the last event, and -1 for a device clock that has moved back so the first login appears to lie in the future. Each of these must print no "_retained" at all, and that is checked on the output of the boot that follows the date change.

Silence alone is not enough. An implementation could mark the retention events as spent whenever it looks at the date, whatever the day count is. Then a boot on day 2 would quietly use up D3. So after the silent boot the case moves FirstLoginDate to seven days back, boots again, and expects "[track] event D7_retained" exactly once. For every value in the list, D7 has not fired yet in that run, so it must still be there. This follows the same pattern the first test uses, Contains plus a Single on the regex matches, and it relies on the same convention that Printed holds only the latest boot's output.

Both retention tests and the login test now rewrite a date key the same way, so I pull that into a small private static helper. It takes the key and the number of days back, writes DateTime.Now.AddDays(-days) in "yyyy-M-d", and calls PlayerPrefs.Save. The first test currently does this with two lines and the login test with one. The login test never saved before, but saving before GameData.SetLogin reads the key is harmless, because the value the game reads is the same. The file header still says the tests write PlayerPrefs keys directly to move dates back, and that remains true, so it needs no change.

Take a concrete run with day 4. Under the current file nothing checks it at all. With the new case the sequence goes like this: a first boot, FirstLoginDate becomes today minus four days, a second boot with no "_retained" in Printed, then FirstLoginDate becomes today minus seven days and a third boot prints the D7 line exactly once. With day -1, FirstLoginDate becomes tomorrow's date. The date difference is then negative, so it matches none of 1, 3 or 7 and must stay silent. The following D7 boot behaves exactly as in the day 4 run.

The window test ends with CloseAllWindow followed by a null check on the main menu, a false CheckTopWindow for the message box, and a current depth of 0. The test's name promises that the stacked windows close together. Yet the tips window, which is even marked static-depth by reflection, and the message box are never checked for being gone. I add null checks through the same Window<T> helper for FloatingTips and MessageBox, plus a false CheckTopWindow for FloatingTips. This only sharpens the test. No existing assertion is touched.

I deliberately leave the login rollover alone apart from the helper. A login date two or more days old could plausibly either add one to the day count or reset a consecutive-day streak, and nothing in this file settles which. Pinning either one would invent behaviour. The AB group checks already cover the install-version paths they care about.

The edge worth thinking through is day 0. The first boot in each Theory run probably records today as FirstLoginDate already. Writing it explicitly as today changes nothing, and the second boot must not treat "zero days since install" as any retention day. Another edge is the date format itself. "yyyy-M-d" has no zero padding, and the helper keeps that form exactly, so the game parses the dates the same way as before.

What the tests now pin down is this. No retention event appears on days 0, 2, 4, 6, 8, 30 or -1. A silent boot does not consume the day 7 event. Closing all windows removes the tips and message box along with the menu. The original three-day loop, the window depth arithmetic and the login and AB assertions stay exactly as they are.

@@ -17,8 +17,7 @@
         Boot();
         foreach (int day in new[] { 1, 3, 7 })
         {
-            PlayerPrefs.SetString("FirstLoginDate", DateTime.Now.AddDays(-day).ToString("yyyy-M-d"));
-            PlayerPrefs.Save();
+            SetDaysAgo("FirstLoginDate", day);
             Boot();
             Assert.Contains("[track] event D" + day + "_retained", Printed);
             Assert.Single(Regex.Matches(Printed, "_retained"));
@@ -27,6 +26,29 @@
             Boot();
             Assert.DoesNotContain("_retained", Printed);
         }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(30)]
+    public void RetentionEventsStaySilentBetweenTheirDays(int day)
+    {
+        // Only days 1, 3 and 7 report retention. The install day, the days in between, days past
+        // the last event and a clock moved backwards must report nothing.
+        Boot();
+        SetDaysAgo("FirstLoginDate", day);
+        Boot();
+        Assert.DoesNotContain("_retained", Printed);
+        // A silent boot must not use up a later event: day 7 still fires once afterwards.
+        SetDaysAgo("FirstLoginDate", 7);
+        Boot();
+        Assert.Contains("[track] event D7_retained", Printed);
+        Assert.Single(Regex.Matches(Printed, "_retained"));
     }
 
     [Fact]
@@ -48,6 +70,9 @@
         Assert.Equal(menu + 10, Window<UIMessageBox>(EUIName.MessageBox).Depth);
         ui.CloseAllWindow();
         Assert.Null(Window<UIMainMenu>(EUIName.MainMenu));
+        Assert.Null(Window<UIFloatingTips>(EUIName.FloatingTips));
+        Assert.Null(Window<UIMessageBox>(EUIName.MessageBox));
+        Assert.False(ui.CheckTopWindow(EUIName.FloatingTips));
         Assert.False(ui.CheckTopWindow(EUIName.MessageBox));
         Assert.Equal(0, ui.GetCurrentWindowDepth());
     }
@@ -57,7 +82,7 @@
     {
         Boot();
         GameData.SetLoginAwardGet(true);
-        PlayerPrefs.SetString("LoginDate", DateTime.Now.AddDays(-1).ToString("yyyy-M-d"));
+        SetDaysAgo("LoginDate", 1);
         // A login date one day old raises the day count to 2 and clears the award flag. A second
         // call on the same day changes neither.
         GameData.SetLogin();
@@ -84,4 +109,12 @@
         GameData.InitABType();
         Assert.Equal("1130", GameData.Version_ABTest);
     }
+
+    private static void SetDaysAgo(string key, int days)
+    {
+        // Dates are stored in the same "yyyy-M-d" form the game writes, so moving one back is a
+        // matter of rewriting the key.
+        PlayerPrefs.SetString(key, DateTime.Now.AddDays(-days).ToString("yyyy-M-d"));
+        PlayerPrefs.Save();
+    }
 }
